Reading a NamedItemList from XML must always leave the reader directly after that element. Today the final position depends on where the child scan happens to stop, so a scan that ends early or runs past the end tag can make the parent lose a sibling or resume inside the list. Childless elements need the same guarantee. Names, items and their order must stay as they are.

The reading constructor checks the element, reads the optional name, passes the caller's reader to XmlSerializable.ReadElements, and then calls Reader.Skip(). Skip has no notion of which element this constructor was asked to read. It steps past whatever node the reader is on, or past that node's whole subtree if it is a non-empty element. The result is only right if the scan stops exactly on this element's own end tag, or has not moved off an empty element. ReadElements probably does that for ordinary input, but nothing here enforces it, and each ColladaParameter also advances the same shared reader.

Take a list element s with one parameter child, followed by a sibling t. If the scan stops on the end tag of s, the present Skip lands on t, which is correct. If the scan or the last child has already consumed that end tag, the reader is on t and Skip drops it without any error. If the scan stops early on an empty leftover child just before the end tag, Skip lands on the end tag of s and the parent sees a close it did not expect. Once the scan is bounded, all three cases finish on t. For an empty s followed by t, the present code still starts a child scan and relies on it to notice there is nothing to read. I want that case to skip the scan, keep an empty item list and step straight to t.

XmlReader.ReadSubtree fits this well. The reader it returns cannot go beyond the current element, and disposing it moves the outer reader to the matching end tag however much was consumed. I considered recording Depth and looping on Read until the end tag appears. That repairs an early stop, but it cannot recover a sibling that has already been passed on a forward-only reader. Leaving out Skip when the reader looks finished would be a guess about the helper, so I keep Skip and make sure of the node it starts from.

Some details matter. ReadSubtree requires the reader to be on an element, and IsEmptyElement is only meaningful there, so I call MoveToElement after the name is read in case the attribute helper leaves the reader on an attribute. A subtree reader also starts before its first node and needs one Read before the scan. The ColladaParameter constructor has to receive the subtree reader as well, otherwise a child could still run past the boundary. If a child throws, the exception still propagates, but disposal first tries to move the outer reader to the end of this element, so its position after a failure can differ from today. Depth inside the subtree counts from this element, which should only matter if a helper compares absolute depths; that still has to be checked.

Tests should put a sibling directly after the list, with no whitespace, and assert that the reader is on it afterwards, for a list with several parameters, an empty element and an open-and-close pair with no children. They should also pin the name, including a missing one, and the item order. The exporter creates its samplers with the parameterless constructor and fills them through SetName and GetItems, so that path is unaffected.

@@ -32,16 +32,19 @@
         }
 
         XmlSerializable.ExpectElement(Reader, ResourceStrings4.GetString(-194549050));
-        // The name is read through ReadOptionalAttribute, so it may stay null; each matching child
-        // element adds one ColladaParameter read from the same reader, in document order.
+        // The name is read through ReadOptionalAttribute, so it may stay null.
         this.SetName(XmlSerializable.ReadOptionalAttribute(Reader, ResourceStrings4.GetString(-194549043), false));
 
-        XmlSerializable.ReadElements(Reader, new Dictionary<string, System.Action>
+        // IsEmptyElement and ReadSubtree need the reader on the element, not on an attribute.
+        Reader.MoveToElement();
+
+        if (!Reader.IsEmptyElement)
         {
-            { ResourceStrings4.GetString(-194551128), () => this.items.Add(new ColladaParameter(Reader)) }
-        });
+            this.ReadItems(Reader);
+        }
 
-        // Skip advances the reader past the node it is on, leaving the caller positioned after it.
+        // The reader is now on this element's end tag, or on the element itself when it is empty,
+        // so Skip leaves the caller positioned directly after it.
         Reader.Skip();
     }
 
@@ -57,6 +60,27 @@
 
         XmlSerializable.WriteXmlList<ColladaParameter>(writer, this.GetItems(), null);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads the children of the non-empty element the reader is on and leaves the reader on
+    /// the end tag of that element.
+    /// </summary>
+    private void ReadItems(XmlReader reader)
+    {
+        // The subtree reader cannot run past this element, and disposing it moves the outer
+        // reader to the end tag wherever the scan stopped.
+        using (XmlReader subtree = reader.ReadSubtree())
+        {
+            // A subtree reader starts before its first node.
+            subtree.Read();
+
+            // Each matching child element adds one ColladaParameter, in document order.
+            XmlSerializable.ReadElements(subtree, new Dictionary<string, System.Action>
+            {
+                { ResourceStrings4.GetString(-194551128), () => this.items.Add(new ColladaParameter(subtree)) }
+            });
+        }
     }
 
     public string GetName()
